Static-method and form actions can only offer a parameterless PluginActionCanExecute property, so they cannot refuse based on the context they are run with. Let such a class declare a static bool PluginActionCanExecute(NamedParams) method instead, and honour its answer. Classes with the property, or neither, must behave as before.

For ExecuteFormClass and StaticMethod actions, the availability check knows only a property called PluginActionCanExecute. It is read with a null target and no arguments, and if it is absent the action counts as runnable. The context parameters are dropped at that point. The constructor already looks for a PluginActionExecute that takes one NamedParams, so a class can receive the context when it runs but has no say about it beforehand. The application builds items straight from a class and passes context parameters alongside, so that context is probably at hand whenever the question is asked.

I want to keep the existing name and convention, and look up a method with the same single NamedParams argument, declared on the class itself. Requiring plugin authors to move to IActionClass would also give them the context, but that is a lot of ceremony for one condition. C# does not let one class declare a property and a method under the same name, so the two forms do not compete in ordinary plugin code; I check the method first anyway, so the order is definite.

Take a form class with a static PluginActionCanExecute(NamedParams) that returns false when its argument is null. Today no property is found, so the answer is true for any context. With the method honoured, a null context gives false and a filled one gives whatever the method decides. A class whose property returns false still gets false, and a class with neither still gets true. The visible difference is for a class that already happens to declare such a method: it goes unnoticed now and will be consulted from then on.

I search for static methods only and also require a bool return type, because the result is unboxed to bool and the call has no target. An instance method or one returning something else is therefore passed over rather than failing when called. The context may be null, and I hand it over unchanged, so the plugin method has to cope with that. Tests should pin down both call types with the method, the property alone, neither member, and a method with a non-bool return.

@@ -35,6 +35,7 @@
 
 
         private readonly PropertyInfo _CanExecuteProperty;
+        private readonly MethodInfo _CanExecuteMethod;
         private readonly MethodInfo _ExecuteMethod;
 
         private readonly PluginActionIconAttribute _IconAttribute;
@@ -95,6 +96,12 @@
                 // exactly one NamedParams argument.
                 this._CanExecuteProperty = aActionClass.GetProperty("PluginActionCanExecute", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 this._ExecuteMethod = this._ActionClass.GetMethod("PluginActionExecute", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(NamedParams) }, null);
+                // Instead of the property a class may declare a static bool
+                // PluginActionCanExecute(NamedParams) method, which is given the context. Instance
+                // methods and other return types are ignored.
+                MethodInfo canExecuteMethod = this._ActionClass.GetMethod("PluginActionCanExecute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new Type[] { typeof(NamedParams) }, null);
+                if (canExecuteMethod != null && canExecuteMethod.ReturnType == typeof(bool))
+                    this._CanExecuteMethod = canExecuteMethod;
                 // The interface is matched by simple name; with a matching execute method and no
                 // IExecuteForm the call type becomes StaticMethod, otherwise the attribute's
                 // choice stays.
@@ -216,7 +223,10 @@
             {                
                 case PluginActionCallType.ExecuteFormClass:
                 case PluginActionCallType.StaticMethod:
-                    // For these call types the context parameters are ignored; a missing
+                    // A PluginActionCanExecute method decides from the context parameters.
+                    if (this._CanExecuteMethod != null)
+                        return (bool)this._CanExecuteMethod.Invoke(null, new object[] { contextParams });
+                    // Without it the context parameters are ignored; a missing
                     // PluginActionCanExecute property means the action can run, otherwise its
                     // value is read with a null target.
                     if (this._CanExecuteProperty == null)
